When track fuel estimation validation goes wrong, there is little to go on. Every bad point in a layer is reported under the same error name, with nothing showing its position or how many points are affected. A slice of another type silently produces null. We want diagnostic output, off until enabled under the validator's full type name, that gives the target, the layer, the first bad point and the number of bad points, and also records skipped slices and completed validations. A long bad layer must not flood the output. Validation results, including error names and their order, must stay as they are.

The validator receives a `targetId` in `Validate`, but neither the early exit nor the four layer calls use it. When the cast to `TrackFuelEstimationSlice` fails, the method returns null without a word. When it succeeds, the only product is a `SliceValidationInfo` built from one shared error list. Whoever investigates a failure has to work back from that list to the data, and the list is thin on exactly the facts needed for that.

The weakest spot is the loop over points. Each point is checked under `periodName + ".Point.Timestamp"` and `periodName + ".Point.TotalFuelVolumeL"`, so the name is identical for the first point and the thousandth. The fuel check also receives `point.TimestampUtc`, which probably ends up in the error, but the position in the list is never passed anywhere. A single stray point and a layer that is wrong from some index onwards therefore look alike until someone counts entries by hand.

The tempting fix is to put the index into the error name, giving something like "Mileage.Point[1].Timestamp". I decide against it, because those names are part of the returned result, and code elsewhere may group or match on them. Diagnostics should sit beside the result and leave it alone. I use a `TraceSource` from the standard library, so no new dependency is needed, and I name it after the full type name so it can be enabled for this validator alone. An unconfigured source has its switch off, so a host that configures nothing gets no output.

To learn whether a check failed, I compare `errors.Count` before and after the two helper calls for a point. This relies on the helpers appending to the list they are given, which is the evident purpose of passing it. The alternative is to repeat the timestamp and fuel conditions here, and that would create a second copy of rules that belong to `CoreValidationHelper` and could drift from it. The count also handles a point that fails both checks: it is one bad point, however many errors it adds.

Volume matters, since a layer may hold many points and a wrong slice boundary could make all of them fail. One record per bad point would bury everything else, so the loop only counts bad points and remembers the first bad index. A single warning per layer follows, with the bad count, the total, and the index, timestamp and fuel of that first point. The index comes naturally from a `for` loop over the `IReadOnlyList`, which visits the same points in the same order as the `foreach`. The initial point gets its own warning, because it is checked against a different rule and has no index.

Take a "Mileage" layer with three points where only the second has a timestamp outside the slice. Today the timestamp check reports it as "Mileage.Point.Timestamp", and nothing in that name says which of the three it is. With the new lines the list receives the same entry, and with warnings enabled the trace also says that 1 of 3 points is invalid and that the first is at index 1, together with its timestamp and fuel. If all three points fail, there is still one warning, now with 3 of 3 and index 0.

The other case is a slice of a different type. At present the caller gets null and nothing else happens. Now the caller still gets null, and a verbose record names the actual type, the target and the expected type. A null `slice` takes the same path, so the message writes "null" for the type where calling `GetType` would throw. I keep this at verbose level because a null return may simply mean that the slice belongs to another validator, and a warning for each such case would be noise. The closing record with the total error count is verbose too; it separates a slice that passed from one that never arrived.

A few edges remain. An empty point list leaves the bad count at zero and produces no warning. A null list is still reported through `AssertNullReference`, and an `else` branch now adds a matching warning so that this failure appears in the trace as well. `targetId` has to reach `AssertPeriodType`, which is private and static, so only the four calls in `Validate` change with its signature. The calls keep their order, and so the errors keep theirs.

A test should attach a listener to a source of that name, or otherwise capture the output, and pin down one warning for a layer with several bad points, with the right count and first index. It should also check that a valid slice gives no warnings and that a foreign slice still returns null. Most importantly, it should compare the error list with tracing on and off and find the same entries in the same order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Scout.Plugins.Core.Olap.Core.DataSlicing.TrackFuelEstimation;
 using Scout.Plugins.Core.Olap.DataSlicing;
 using Scout.Plugins.Core.Olap.DataValidation;
@@ -20,6 +21,12 @@
     public class TrackFuelEstimationSliceValidator: ISliceValidator
     {
         /// <summary>
+        /// Источник диагностических сообщений валидатора. Без настройки выключен.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(TrackFuelEstimationSliceValidator).FullName);
+
+        /// <summary>
         /// Возвращает информацию о валидации переданного среза данных.
         /// </summary>
         public SliceValidationInfo Validate(ISliceData slice, Guid targetId, SliceTimestamp sliceTimestamp)
@@ -29,6 +36,10 @@
             var productionSlice = slice as TrackFuelEstimationSlice;
             if (productionSlice == null)
             {
+                // Verbose only: the slice may simply belong to another validator.
+                Log.TraceEvent(
+                    TraceEventType.Verbose, 0, "Slice of type {0} for target {1} is skipped, {2} is expected.",
+                    slice == null ? "null" : slice.GetType().FullName, targetId, typeof(TrackFuelEstimationSlice).Name);
                 return null;
             }
 
@@ -36,10 +47,13 @@
 
             // The four calls share one error list, so their order only sets the order of errors in
             // the result.
-            AssertPeriodType("Mileage", productionSlice.InitialMileagePoint, productionSlice.MileagePoints, sliceTimestamp, errors);
-            AssertPeriodType("MotorIdle", productionSlice.InitialMotorIdlePoint, productionSlice.MotorIdlePoints, sliceTimestamp, errors);
-            AssertPeriodType("Workload", productionSlice.InitialWorkloadPoint, productionSlice.WorkloadPoints, sliceTimestamp, errors);
-            AssertPeriodType("AdditionalConsumer", productionSlice.InitialAdditionalConsumerPoint, productionSlice.AdditionalConsumerPoints, sliceTimestamp, errors);
+            AssertPeriodType("Mileage", productionSlice.InitialMileagePoint, productionSlice.MileagePoints, sliceTimestamp, targetId, errors);
+            AssertPeriodType("MotorIdle", productionSlice.InitialMotorIdlePoint, productionSlice.MotorIdlePoints, sliceTimestamp, targetId, errors);
+            AssertPeriodType("Workload", productionSlice.InitialWorkloadPoint, productionSlice.WorkloadPoints, sliceTimestamp, targetId, errors);
+            AssertPeriodType("AdditionalConsumer", productionSlice.InitialAdditionalConsumerPoint, productionSlice.AdditionalConsumerPoints, sliceTimestamp, targetId, errors);
+
+            Log.TraceEvent(
+                TraceEventType.Verbose, 0, "Slice for target {0} is validated, errors: {1}.", targetId, errors.Count);
 
             return new SliceValidationInfo(errors);
         }
@@ -52,17 +66,27 @@
             TrackFuelEstimationSlicePoint? initialPoint,
             IReadOnlyList<TrackFuelEstimationSlicePoint> points,
             SliceTimestamp sliceTimestamp,
+            Guid targetId,
             IList<SliceValidationErrorInfo> errors)
         {
             // A missing initial point is not an error, unlike a null point list.
             if (initialPoint.HasValue)
             {
+                var errorCountBefore = errors.Count;
+
                 CoreValidationHelper.AssertDateTimeBeforeSlice(
                     periodName + ".InitialPoint.Timestamp", initialPoint.Value.TimestampUtc, sliceTimestamp, errors);
 
                 // The TotalFuelL field is reported under the name "TotalFuelVolumeL".
                 CoreValidationHelper.AssertTotalFuelVolumeL(
                     periodName + ".InitialPoint.TotalFuelVolumeL", initialPoint.Value.TotalFuelL, initialPoint.Value.TimestampUtc, errors);
+
+                if (errors.Count > errorCountBefore)
+                {
+                    Log.TraceEvent(
+                        TraceEventType.Warning, 0, "{0}, target {1}: initial point is invalid (timestamp {2:O}, total fuel {3} L).",
+                        periodName, targetId, initialPoint.Value.TimestampUtc, initialPoint.Value.TotalFuelL);
+                }
             }
 
             // A null list is reported as, for example, "Mileage.Points", and the guard then skips
@@ -70,8 +94,13 @@
             CoreValidationHelper.AssertNullReference(periodName + ".Points", points, errors);
             if (points != null)
             {
-                foreach (var point in points)
+                var invalidCount = 0;
+                var firstInvalidIndex = -1;
+                for (var i = 0; i < points.Count; i++)
                 {
+                    var point = points[i];
+                    var errorCountBefore = errors.Count;
+
                     // Point errors are named, for example, "Mileage.Point.Timestamp", and an empty
                     // list adds none.
                     CoreValidationHelper.AssertDateTimeInSlice(
@@ -79,7 +108,27 @@
 
                     CoreValidationHelper.AssertTotalFuelVolumeL(
                         periodName + ".Point.TotalFuelVolumeL", point.TotalFuelL, point.TimestampUtc, errors);
+
+                    if (errors.Count > errorCountBefore)
+                    {
+                        firstInvalidIndex = invalidCount == 0 ? i : firstInvalidIndex;
+                        invalidCount++;
+                    }
                 }
+
+                // One message per layer, so that a long invalid layer does not flood the trace.
+                if (invalidCount > 0)
+                {
+                    var firstInvalid = points[firstInvalidIndex];
+                    Log.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "{0}, target {1}: {2} of {3} points are invalid, first at index {4} (timestamp {5:O}, total fuel {6} L).",
+                        periodName, targetId, invalidCount, points.Count, firstInvalidIndex, firstInvalid.TimestampUtc, firstInvalid.TotalFuelL);
+                }
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0}, target {1}: point list is null.", periodName, targetId);
             }
         }
     }
